In the segment pattern type, the steps that matter are buried inside larger expressions. The match result is the value of an assignment to a parameter, the argument list for MapSegment is one nested call broken across unindented lines, and the new type instance is created inside another call's argument. Make each step readable on its own, so that order and results can be checked at a glance. Behaviour and public signatures must stay exactly as they are.

The worst spot is MatchSegment. Its whole body is an assignment to the parameter cframe, and the method returns whatever that assignment evaluates to. It reads as if updating cframe mattered, yet the parameter goes out of scope at once and only the extended frame reaches the caller. The summary even has to explain that the assignment's value is the result, which is a sign that the code does not say it. A body that names the SegmentAtom and the Binding, then returns cframe.addBinding, says it directly, and the summary can describe the result instead of the trick.

The match override has a smaller version of the same habit: it stores PairFrame.nil in a local called cframe only to pass it on in the next statement. Passing PairFrame.nil straight into MatchSegment shows that matching starts from the empty frame. I leave the MatchSegment signature alone, including iseg, which its body does not use, because the method is public and may have callers elsewhere.

In execbody, the call on MapSegment nests two cross calls, one inside the argument of the other, with lines starting at column zero. What it expresses is a two-element argument list: the RuleClosure3 with id 0, then Content, ended by Compound.nil. I give the looked-up function, the rule, Content, the tail and the full list their own locals. A helper for building lists would also work, but with a single two-element list here it would hide more than it explains. I use var because these lines do not state what lookupVariable and cross return, and inferred types keep the same overloads in play.

Order is what I have to be careful about. Today MapSegment is looked up first, then the RuleClosure3 is created, then Content is looked up, then the inner cross runs, then the outer one, then apply and forceAllSolutions. The locals follow that same sequence, so if a lookup fails, it fails at the same point as before. Trans is still bound only after all solutions are forced.

DeclareSegmentType creates the instance inside the argument of defineVariable. That constructor receives env and, as the comment I add there says, defines VjExtends in it, so it deserves a statement of its own. Construction still comes after declareType and before functor is bound. The method still returns what defineVariable returns, which matters because the library loader calls it with DollarExtends and then forces all solutions on the result.

Matching the list (a b c) gives, under the present lines, PairFrame.nil extended with Content bound to a SegmentAtom made from (a b c) and Compound.nil; the new lines give the same frame. The empty list also matches in both, with Content bound to a SegmentAtom made from the empty list and Compound.nil. A test should pin down those two matches, and also that declaring the type leaves both functor and VjExtends defined.

@@ -24,24 +24,32 @@
     /// </summary>
     public static Flowable DeclareSegmentType(SymbolAtom functor,Environment env,Globals globals){
       env.declareType(SymbolNames.VjExtends);
-      return env.defineVariable(functor,new SegmentPatternType(env,globals));
+      // Constructing the type already defines VjExtends in env, before functor is bound.
+      SegmentPatternType segmentType=new SegmentPatternType(env,globals);
+      return env.defineVariable(functor,segmentType);
     }
     public override void execbody(Environment env,Globals globals){
-      env.lookupVariable(SymbolNames.MapSegment).apply(
-new RuleClosure3(0,env,globals)
-.cross(Compound.consFunc,env.lookupVariable(SymbolNames.Content).cross(Compound.consFunc,Compound.nil))
-,null,globals).forceAllSolutions();
+      var mapSegment=env.lookupVariable(SymbolNames.MapSegment);
+      var segmentRule=new RuleClosure3(0,env,globals);
+      var content=env.lookupVariable(SymbolNames.Content);
+      // The argument list is (segmentRule content), built from its tail.
+      var contentTail=content.cross(Compound.consFunc,Compound.nil);
+      var arguments=segmentRule.cross(Compound.consFunc,contentTail);
+      mapSegment.apply(arguments,null,globals).forceAllSolutions();
       env.defineVariable(SymbolNames.Trans,new RuleClosure3(1,env,globals));
     }
     public override Flowable match(Compound exp,Environment env,Globals globals){
-      Frame cframe=PairFrame.nil;
-      return MatchSegment(exp,exp,cframe,env,globals);
+      return MatchSegment(exp,exp,PairFrame.nil,env,globals);
     }
     /// <summary>
-    /// The assignment's value is the extended frame, and nothing here tests exp, so every
-    /// expression, the empty list included, matches with Content bound.
+    /// Returns cframe extended with Content bound to the whole of exp. Nothing here tests exp,
+    /// so every expression, the empty list included, matches.
     /// </summary>
-    public Flowable MatchSegment(Compound exp, Compound iseg,Frame cframe,Environment env,Globals globals) => cframe=cframe.addBinding(new Binding(SymbolNames.Content,new SegmentAtom(exp,Compound.nil)));
+    public Flowable MatchSegment(Compound exp, Compound iseg,Frame cframe,Environment env,Globals globals){
+      SegmentAtom segment=new SegmentAtom(exp,Compound.nil);
+      Binding contentBinding=new Binding(SymbolNames.Content,segment);
+      return cframe.addBinding(contentBinding);
+    }
     public SegmentPatternType(Environment e,Globals g):base(SymbolNames.DollarExtends){
       env=e;
       globals=g;
